The panel's movement test exercises exclusion, recovery, duplication and attaching in one fact that shares a single window chain. When one step misbehaves, the steps after it never run, and the result does not say which operation broke. The chain also hides a weakness: it only checks that the movement ends in Digitando. An exclusion that changed nothing would still pass. Each operation should be covered by its own test, with its own data. Exclusion should be shown to take effect before recovery is checked. Declining the exclusion prompt should be covered. The photo attach check should confirm that the refused double-click adds nothing.

Today ExcluiRecuperaDuplicaEAnexaMovimentos does four jobs in one pass. It inserts two movements, `mov` and `emitido`, and forces `emitido` to situacao 3 with an UPDATE. It writes a temporary photo named after a fresh plate. It then drives a single `Tela.Abrir` chain on a `FormPainelECV` through the exclude, recover, duplicate and attach menus, ending with a double-click that must be refused. Only after the panel closes does it run three assertions: `mov` is back in Digitando, `emitido.Placa` has one row with situacao 0, and the new plate has one row flagged anexado.

The coupling is the first problem. The steps are a strict sequence of dialog handlers. If exclusion stops showing its "excluído" message, every handler after it is matched against the wrong window or never runs. The duplicate and attach menus are not exercised at all, and none of the three assertions is reached. Say the duplicate menu is broken but exclusion works. The test still fails only at the duplicate step, so the attach feature goes unchecked until duplication is fixed. Each operation depends on its own data and nothing else, so nothing justifies the shared chain.

The second problem is a gap in what is proven. The only check on `mov` is that it ends in `SituacaoInspecaoMovel.Digitando`. A freshly inserted movement is probably already in Digitando. Suppose exclusion silently leaves the row alone and recovery does nothing either. The final `Assert.Equal(SituacaoInspecaoMovel.Digitando, ...)` still passes, because nothing ever moved. That assertion is only meaningful if the movement left Digitando in between, and today nothing checks that.

I want to split the fact into three: one for exclude-then-recover, one for duplication, and one for attaching. Each registers with `Dados.Registrar(false)` as the original did, creates only the data it needs, opens its own `FormPainelECV`, and closes it with `p => p.Close()`. The step lines for each operation stay exactly as they are, including `Escolher`, the `Tela.Responder` texts and the `Arquivo(foto)` pick. So the behaviour exercised does not change, only how it is grouped.

A data-driven theory is tempting, because the exclude, recover and duplicate flows share the `Escolher` helper. But the setup differs: the duplicate case needs the situacao 3 UPDATE, and the attach case needs a file and the file dialog. The follow-up windows differ too: a `FormCadastrarLaudo`, a "duplicado" message, or an "anexado" message followed by the double-click. A theory would need a parameter for nearly every line. Plain facts read better and match how the rest of the class is written.

For the exclusion gap, I split the step that opens the recover menu into a block. It first reads the movement back from the database and asserts that it is no longer Digitando, then calls `Tela.Menu(p, "mnuRecuperarMovimentos")`. Assertions inside steps are already the pattern here: the laudo step asserts the form type, and the reception test asserts the list contents inside a step. Reading back is done through a small static helper beside `Contar`. It wraps `new InspecaoMovelLaudo(mov.Codigo).Situacao`, the same call the original assertion used, so several tests can use it without repeating the constructor. It takes the `InspecaoMovel` the tests already hold.

Take the case where exclusion does nothing and recovery does nothing. Today the test passes. With the new step, `Situacao(mov)` is still Digitando at the moment the recover menu is about to open, so `Assert.NotEqual` fails and names the exclusion as the culprit. When both work, the state leaves Digitando and comes back, and both the step check and the final `Assert.Equal` hold.

Declining the confirmation has no coverage at all. The prompt is answered with `Tela.Responder("excluir", "Yes")`, so the "No" path is never exercised. I add a fact that inserts a movement and records its situacao first. It picks the movement from the exclude menu, answers "No", closes the panel, and asserts the situacao is unchanged. I compare against the recorded value rather than naming Digitando, so the test does not depend on what `InspecaoMovel.Inserir` starts with. The step after "No" is the panel itself. That probably holds, since a declined prompt should produce no further message. If the program does show one, the chain breaks, and that is worth knowing. The "No" caption is the standard counterpart of the "Yes" button already used, so `Tela.Responder` should find it the same way.

The duplicate fact keeps the situacao 3 UPDATE and its comment, reworded for a single movement. It keeps the existing check of one situacao 0 row for `emitido.Placa`. I also assert that exactly one row with situacao 3 remains for that plate. Duplicating an emitted movement should add a new row and leave the original alone. Together the two counts rule out a duplication that merely rewrote the emitted row back to 0. That rewrite would give situacao 0 a count of 1 and situacao 3 a count of 0, which the old test accepted.

The attach fact keeps the photo creation, the attach dialog, the file pick, the "anexado" reply, the double-click on the listed movement and the "Somente movimentos capturados" refusal. It now deletes the temporary photo after the panel closes, since nothing else in the suite removes it. Besides the anexado count of 1, it checks that the plate has exactly one row in total. `Contar` pastes its condition into the WHERE clause, so the condition `TRUE` counts every row for the plate. If the refused double-click created a movement anyway, say through a stray insert before the refusal, the plate would count 2 and the test would catch it.

The comment after the old assertions describes all three outcomes in one sentence. It becomes false once the facts are split, so each fact gets its own shorter comment. The wording "for the other plate" goes away, because in the duplicate fact there is only one plate. The comment on the UPDATE is rewritten, since there is no longer a "second movement".

`Contar` keeps its signature and its `internal` visibility, because another test class calls `PainelTests.Contar(placa, "situacao = 1")`. The new helper is private and adds nothing that class depends on. `Arquivo` stays public and `Escolher` stays as it is. Both are used unchanged by the new facts, so the other reception, app import and error tests are untouched.

One consequence of the split is that each fact opens its own panel and inserts its own movements. The suite makes a few more database round trips. In exchange, a failure names the exact operation, and every operation runs even when another is broken. The fixed-plate problem does not arise, because every plate still comes from `Dados.NovaPlaca()`. The new facts therefore cannot collide with each other or with rows left behind by earlier runs.

@@ -44,6 +44,12 @@
     /// </summary>
     internal static long Contar(string placa, string condicao) =>
       (long)Banco.Escalar("SELECT COUNT(*) FROM inspecaomovel WHERE placa = @p AND " + condicao, "@p", placa);
+
+    /// <summary>
+    /// The movement's situacao as stored now, read back from the database rather than from the
+    /// object the test holds.
+    /// </summary>
+    static SituacaoInspecaoMovel Situacao(InspecaoMovel mov) => new InspecaoMovelLaudo(mov.Codigo).Situacao;
 
     [Fact]
     public void RecepcaoCriaMovimentoQueOPainelLista()
@@ -92,26 +98,54 @@
     }
 
     [Fact]
-    public void ExcluiRecuperaDuplicaEAnexaMovimentos()
-    {
-      Dados.Registrar(false);
-      InspecaoMovel mov = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null), emitido = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null);
-      // The second movement is given situacao 3 in the database, so the duplicate menu has it to
-      // offer.
-      Banco.Executar("UPDATE inspecaomovel SET situacao = 3 WHERE codigo = @c", "@c", emitido.Codigo);
-      string placa = Dados.NovaPlaca(), foto = Path.Combine(Path.GetTempPath(), placa + ".jpg");
-      new Bitmap(20, 20).Save(foto);
+    public void ExcluiERecuperaMovimento()
+    {
+      Dados.Registrar(false);
+      InspecaoMovel mov = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null);
       Tela.Abrir(new FormPainelECV(),
         p => Tela.Menu(p, "mnuExcluirMovimentos"),
         Escolher(mov),
         Tela.Responder("excluir", "Yes"),
         Tela.Responder("excluído"),
-        p => Tela.Menu(p, "mnuRecuperarMovimentos"),
+        p =>
+        {
+          // The exclusion must have taken the movement out of Digitando, or the recovery below
+          // would prove nothing.
+          Assert.NotEqual(SituacaoInspecaoMovel.Digitando, Situacao(mov));
+          Tela.Menu(p, "mnuRecuperarMovimentos");
+        },
         Escolher(mov),
         laudo => { Assert.IsType<FormCadastrarLaudo>(laudo); laudo.Close(); },
+        p => p.Close());
+      // Recovery puts the excluded movement back to Digitando.
+      Assert.Equal(SituacaoInspecaoMovel.Digitando, Situacao(mov));
+    }
+
+    [Fact]
+    public void DuplicaMovimentoEmitido()
+    {
+      Dados.Registrar(false);
+      InspecaoMovel emitido = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null);
+      // The movement is given situacao 3 in the database, so the duplicate menu has it to offer.
+      Banco.Executar("UPDATE inspecaomovel SET situacao = 3 WHERE codigo = @c", "@c", emitido.Codigo);
+      Tela.Abrir(new FormPainelECV(),
         p => Tela.Menu(p, "mnuDuplicarMovimentos"),
         Escolher(emitido),
         Tela.Responder("duplicado"),
+        p => p.Close());
+      // Duplication adds one row with situacao 0 for the plate, and the emitted row keeps
+      // situacao 3.
+      Assert.Equal(1L, Contar(emitido.Placa, "situacao = 0"));
+      Assert.Equal(1L, Contar(emitido.Placa, "situacao = 3"));
+    }
+
+    [Fact]
+    public void AnexaFotoEAbreSomenteCapturados()
+    {
+      Dados.Registrar(false);
+      string placa = Dados.NovaPlaca(), foto = Path.Combine(Path.GetTempPath(), placa + ".jpg");
+      new Bitmap(20, 20).Save(foto);
+      Tela.Abrir(new FormPainelECV(),
         p => Tela.Menu(p, "mnuAnexarMovimentos"),
         a => { Tela.Campo<TextBox>(a, "txtPlaca").Text = placa; Tela.Clicar("Escolher fotos...")(a); },
         Arquivo(foto),
@@ -125,11 +159,11 @@
         },
         Tela.Responder("Somente movimentos capturados"),
         p => p.Close());
-      // Recovery puts the excluded movement back to Digitando. Duplication leaves one row with
-      // situacao 0 for the other plate. Attaching stores one row flagged anexado.
-      Assert.Equal(SituacaoInspecaoMovel.Digitando, new InspecaoMovelLaudo(mov.Codigo).Situacao);
-      Assert.Equal(1L, Contar(emitido.Placa, "situacao = 0"));
+      File.Delete(foto);
+      // Attaching stores one row flagged anexado, and the refused double-click adds no other row
+      // for the plate.
       Assert.Equal(1L, Contar(placa, "anexado"));
+      Assert.Equal(1L, Contar(placa, "TRUE"));
     }
 
     [Fact]
@@ -178,5 +212,21 @@
         f => f.Close());
       Assert.Contains("InvalidOperationException: " + marca, File.ReadAllText(log));
     }
+
+    [Fact]
+    public void RecusarExclusaoMantemMovimento()
+    {
+      Dados.Registrar(false);
+      InspecaoMovel mov = InspecaoMovel.Inserir(Dados.NovaPlaca(), null, null);
+      SituacaoInspecaoMovel antes = Situacao(mov);
+      // Answering No to the confirmation returns to the panel with no further message and leaves
+      // the movement as it was.
+      Tela.Abrir(new FormPainelECV(),
+        p => Tela.Menu(p, "mnuExcluirMovimentos"),
+        Escolher(mov),
+        Tela.Responder("excluir", "No"),
+        p => p.Close());
+      Assert.Equal(antes, Situacao(mov));
+    }
   }
 }
